The text that sums up a field's lookup settings is too terse to review a schema from. Inherited, plain and hierarchy lookups never say which mode is stored, field lists show bare codes and an anonymous broken marker, tables appear by code only, and passed filters are mentioned but not counted. Let a caller ask for a fuller summary that names the mode for all of these and for automatic lookups, adds table and listed field descriptions, identifies broken listed fields and counts the filters. Anyone who does not ask must keep exactly today's text.

DetailsEditFieldLookup turns an ItemLookup into one line of text, and that line is built for brevity. It branches on the category, and most branches return as soon as they have their own piece. Nothing lets the code that creates the object say how much it wants to read, so every reader gets the same abbreviated form.

The clearest loss is the mode. Only Auto and FieldList break out of the category switch and reach the second switch, which puts a short prefix in front of the item. Inheritance, Lookup and Hierarchy return before that point. Two inherited lookups that differ only in mode therefore read identically, and a plain lookup is just the word Lookup whatever is stored beside it.

The second loss is in naming. The field list joins codes alone, and an entry that matches no field of the parent table becomes a bare marker. With two broken entries I can see that something is wrong but not which IDs are at fault. The inheritance branch does print the ID when its second link fails, so the field list is the odd one out. Tables are also shown by code only, although the inherited field next to them already carries its description.

The third is the filter note. When the inheritance link list has entries, the text gains the words Pass Filters and nothing more, so one passed filter and ten look alike. I do not want to turn those entries into codes, because nothing in this branch resolves them and I would be guessing which table they belong to. The number of entries is a fact I already have, since the condition reads the count.

The tempting shortcut is to enrich the existing text for everybody. I reject that, because this string is probably what a property grid cell displays, where width is scarce and people are used to the compact form. The field lookup editor builds this object from a product item, a field item and a cloned lookup, and that construction has to keep compiling and keep producing the same text. So the fuller form is something a caller opts into.

I also consider a separate method that returns the long text. It would need its own walk over the categories, and two walks over the same links drift apart the first time a category changes. Besides, a grid or a list generally asks an object for its ToString, so a second method would not help wherever the object itself is handed over. A public Boolean that is false by default, set through a four-argument constructor, keeps one walk and suits those consumers.

Within that walk I keep the choice in small helpers. One gives a table's text, one a listed field's text, and one the mode. With the option off, the first two return the plain code and the third returns an empty string, so the concatenations around them produce what they produce now. That is easier to check than duplicated returns in every branch, and it leaves the branch structure as it stands.

For the mode I use the enum's own name, not a table of phrases. The short prefixes need a case for each mode, and the existing comment admits that a mode not named there leaves no prefix. Printing the value itself covers every mode, including one added later. It goes at the end in parentheses, so the category and target still lead the line, and the short prefixes are skipped in that form because they would only repeat it.

Take a field list with field A described as Account, field B described as Branch, and the mode BasedOnQuery. Today it gives "Field List <Q>[A,B]", and without the option it still does. With the option it gives "Field List [A Account; B Branch] (Mode: BasedOnQuery)". I switch the separator to a semicolon there because descriptions are free text and may well contain commas, which would blur where one field ends and the next begins.

Now take an inherited lookup on table ORD, described as Orders, with field CUST, described as Customer, three entries in the link list, no parameters and the mode RestrictByAllFilters. Today the text is "Inherit [ORD \ CUST Customer] Pass Filters". The fuller form is "Inherit [ORD Orders \ CUST Customer] Pass Filters [3] (Mode: RestrictByAllFilters)". The square brackets around the count follow the way parameters are already presented.

Some edges need care. An empty description would leave a dangling blank after the code, so the helpers trim the end of what they build. Auto has an empty item, and joining it to the category would leave a double space before the mode, so that join is trimmed too. Both trims happen only in the fuller form. A table that cannot be found keeps its present marker and ID and simply gains the mode, since the stored setting is still worth knowing when the target is gone.

The None category and the unrecognised one keep their fixed texts in both forms. A field with no lookup has nothing for a mode to qualify, and naming one there would suggest a setting that matters. An inherited lookup whose field is undefined or broken still says nothing about filters, because the note sits in the branch where the field is found, and I see no reason to move it.

The comments have to keep pace. The one above the category switch says that the mode of the other categories is not shown, which stops being true for the fuller form. The one on filters says a non-empty list only adds a note, and the one on prefixes describes what becomes the short form alone. Callers that want the long text must also pass the option whenever they build a replacement object, because the three-argument constructor always starts with it off.

A test should first pin the compact text through the three-argument constructor for each category, with resolved and broken links, since that is the promise to existing callers. The same inputs with the option on should then check the mode at the end, the descriptions, the count, and a distinct ID for each of two broken list entries. Auto and an item with an empty description deserve their own cases, as that is where stray spaces would appear. Passing false explicitly should match the three-argument result.

@@ -158,11 +158,57 @@
         public Item fieldItem;
         public ItemLookup lookupDetails;
 
+        /// <summary>
+        /// Stays false unless the four-argument constructor sets it. When true, the text names the
+        /// mode in full, shows tables and listed fields by code and description, gives the ID of
+        /// each broken listed field and counts the passed filters.
+        /// </summary>
+        public Boolean detailedText = false;
+
         public DetailsEditFieldLookup(galrarix.Schema.Product.Item productItem, Item fieldItem, ItemLookup lookupDetails)
         {
             this.productItem = productItem;
             this.fieldItem = fieldItem;
             this.lookupDetails = lookupDetails;
+        }
+
+        public DetailsEditFieldLookup(galrarix.Schema.Product.Item productItem, Item fieldItem, ItemLookup lookupDetails, Boolean detailedText)
+        {
+            this.productItem = productItem;
+            this.fieldItem = fieldItem;
+            this.lookupDetails = lookupDetails;
+            this.detailedText = detailedText;
+        }
+
+        /// <summary>
+        /// Gives the table's code, followed by its description when the detailed text is wanted.
+        /// </summary>
+        private String getTableText(galrarix.Schema.Table.Item table)
+        {
+            if (!this.detailedText) { return table.code; };
+            // Trimming keeps an empty description from leaving a blank behind the code.
+            return (table.code + " " + table.description.getText()).TrimEnd();
+        }
+
+        /// <summary>
+        /// Gives the code of a listed field, followed by its description when the detailed text is
+        /// wanted.
+        /// </summary>
+        private String getFieldText(Item field)
+        {
+            if (!this.detailedText) { return field.code; };
+            return (field.code + " " + field.description.getText()).TrimEnd();
+        }
+
+        /// <summary>
+        /// Gives the closing mode note of the detailed text, or empty text when the short form is
+        /// wanted.
+        /// </summary>
+        private String getModeText()
+        {
+            if (!this.detailedText) { return ""; };
+            // The mode's own name is used, so a mode without a short prefix is still shown.
+            return " (Mode: " + this.lookupDetails.mode.ToString() + ")";
         }
 
         public override string ToString()
@@ -175,8 +221,9 @@
             Item aggItem;
 
             // Only the Auto and FieldList categories break out of this switch and get a mode
-            // prefix below. The other categories return their text directly, so their mode is not
-            // shown.
+            // prefix below. The other categories return their text directly. Of those, Inheritance,
+            // Lookup and Hierarchy show their mode only in the detailed text, at the end, and the
+            // rest never show it.
             switch (lookupDetails.category)
             {
                 case ItemLookupCategory.Auto: category = "Auto"; break;
@@ -184,17 +231,23 @@
                     {
                         // Each linked ID is looked up among the fields of this field's parent
                         // table. Codes are joined with commas, and unmatched IDs appear as
-                        // "<Broken>".
+                        // "<Broken>". The detailed text adds descriptions, which may hold commas
+                        // themselves, so it separates with semicolons. It also puts the unmatched
+                        // ID behind the marker.
                         for (int i = 0; i < lookupDetails.linkList.items.Count; i++)
                         {
-                            if (item.Length > 0) { item += ","; };
+                            if (item.Length > 0) { item += this.detailedText ? "; " : ","; };
                             if (!fieldItem.parent.field.FindID(lookupDetails.linkList.items[i].ID, out aggItem))
                             {
                                 item += "<Broken>";
+                                if (this.detailedText)
+                                {
+                                    item += lookupDetails.linkList.items[i].ID.ToString();
+                                }
                             }
                             else
                             {
-                                item += aggItem.code;
+                                item += getFieldText(aggItem);
                             }
                         }
                         category = "Field List";
@@ -213,22 +266,27 @@
                             // empty link2ID shows as "<Undefined>".
                             if (lookupDetails.link2ID.Equals(Guid.Empty))
                             {
-                                item = "[" + xtableItem.code + " \\ <Undefined>]";
+                                item = "[" + getTableText(xtableItem) + " \\ <Undefined>]";
                             }
                             else
                             {
                                 if (!xtableItem.field.FindID(lookupDetails.link2ID, out linkItem))
                                 {
-                                    item = "[" + xtableItem.code + " \\ <Broken>" + lookupDetails.link2ID.ToString() + "]";
+                                    item = "[" + getTableText(xtableItem) + " \\ <Broken>" + lookupDetails.link2ID.ToString() + "]";
                                 }
                                 else
                                 {
-                                    item = "[" + xtableItem.code + " \\ " + linkItem.code + " " + linkItem.description.getText() + "]";
-                                    // A non-empty link list only adds a "Pass Filters" note, and
-                                    // its entries are not listed.
+                                    item = "[" + getTableText(xtableItem) + " \\ " + linkItem.code + " " + linkItem.description.getText() + "]";
+                                    // A non-empty link list adds a "Pass Filters" note, and the
+                                    // detailed text adds the number of entries. The entries
+                                    // themselves are not listed.
                                     if (lookupDetails.linkList != null && lookupDetails.linkList.items != null && lookupDetails.linkList.items.Count > 0)
                                     {
                                         item += " Pass Filters";
+                                        if (this.detailedText)
+                                        {
+                                            item += " [" + lookupDetails.linkList.items.Count.ToString() + "]";
+                                        }
                                     }
                                 }
                             }
@@ -237,33 +295,39 @@
                         {
                             item += " Params [" + lookupDetails.parmList + "]";
                         }
-                        return "Inherit " + item;
+                        return "Inherit " + item + getModeText();
                     };
-                case ItemLookupCategory.Lookup: return "Lookup";
+                case ItemLookupCategory.Lookup: return "Lookup" + getModeText();
                 case ItemLookupCategory.Hierarchy:
                     {
                         if (!this.productItem.table.FindID(lookupDetails.linkID, out xtableItem))
                         {
-                            return "Hierarchy <Broken>" + lookupDetails.linkID.ToString();
+                            return "Hierarchy <Broken>" + lookupDetails.linkID.ToString() + getModeText();
                         }
                         else
                         {
                             if (lookupDetails != null && lookupDetails.parmList != null && lookupDetails.parmList.Length > 0)
                             {
-                                return "Hierarchy [" + xtableItem.code + "] Params [" + lookupDetails.parmList + "]";
+                                return "Hierarchy [" + getTableText(xtableItem) + "] Params [" + lookupDetails.parmList + "]" + getModeText();
                             }
                             else
                             {
-                                return "Hierarchy [" + xtableItem.code + "]";
+                                return "Hierarchy [" + getTableText(xtableItem) + "]" + getModeText();
                             }
                         }
                     };
                 case ItemLookupCategory.None: return "None";
                 default: return "??";
             }
-            // FieldList with fields A and B and mode BasedOnQuery gives "Field List <Q>[A,B]",
-            // while Auto with mode None gives "Auto <M>". A mode not named here leaves item
-            // without a prefix.
+            // The detailed text names the mode at the end, so it skips the short prefixes below.
+            // Auto has an empty item, and trimming avoids a double blank before the mode.
+            if (this.detailedText)
+            {
+                return (category + " " + item).TrimEnd() + getModeText();
+            }
+            // In the short text, FieldList with fields A and B and mode BasedOnQuery gives
+            // "Field List <Q>[A,B]", while Auto with mode None gives "Auto <M>". A mode not named
+            // here leaves item without a prefix.
             switch (lookupDetails.mode)
             {
                 case ItemLookupMode.BasedOnQuery: { item = "<Q>" + item; break; };
